The first page-header line is supposed to show the printout symbol on the left and the print date and time on the right, with the right-hand text finishing at the print width. Today the gap between them is the print width minus a fixed 25, which is only right when the date-time text has exactly 17 characters. Any other length makes the line end short of the width or run past it, and a width below 25 asks for a negative number of spaces. The date-time text should end at the print width whenever both texts fit, and layouts that are correct today must stay identical.

TaskInitialize builds the first page-header line from three pieces: an eight-character symbol that ends in a space, a run of spaces, and CzasData_wydruk. The run of spaces comes from Strings.Repeat with a count of vs_Szer_wydr minus 25. The symbol takes 8 of those 25 characters, so the other 17 are a silent assumption about the length of the date-time text. Nothing in the expression measures that text, and the number 25 does not say what it stands for.

With a print width of 136 and a 17-character text, the present code asks for 111 spaces, and 8 + 111 + 17 gives exactly 136. With the 16-character text "9:05, 12.03.2021" it still asks for 111 spaces, so the line ends at 135. With the 19-character text "12.03.2021 09:05:30" it ends at 138, two characters past the width. The right edge therefore moves with the text, although the subtraction from vs_Szer_wydr is clearly there to hold it in place.

The second weakness is at the narrow end. vs_Szer_wydr is copied back from P_Szerokosc_wydruku just before the line is built, so the header procedure can change it. A width of 20 gives a count of -5. What Strings.Repeat does with a negative count would have to be checked in the runtime. It may well return an empty string, but this code should not depend on that when it can avoid asking the question.

I want the gap to follow from the two texts themselves. A small private method, Odstep_do_prawej, takes the left and right texts, adds their lengths and compares the sum with vs_Szer_wydr. If the width is greater, it returns the difference in spaces, and otherwise it returns an empty string. For width 136 this gives 111 spaces with the 17-character text, 112 with the 16-character one and 109 with the 19-character one, so all three lines end at 136. For width 20 and 17 characters the sum is 25, so no spaces are requested and the two texts simply follow each other.

I considered clamping the present count at zero, which would be the shortest change. That only deals with the narrow widths and leaves 17 hidden inside 25. Forcing the date-time text to 17 characters would also steady the right edge, but it would cut longer values, and losing part of a time is worse than a smaller gap. When the texts do not fit, I prefer a line that is too long over one with missing characters. The symbol keeps its own trailing space, so the two texts remain separated even with an empty gap.

The symbol now has two uses, once in the printed line and once when its length is measured. I put it in a private constant, Symbol_wydruku, so that the two cannot drift apart. CzasData_wydruk is joined to an empty string before it is measured, because the present concatenation accepts a null and the length calculation must accept it too. The length counts every character, including any trailing spaces in the value. If the runtime pads that field, the visible text would stop earlier, but the present 17 would have to include the same padding.

The rest of the record keeps its shape: the page number, the character 12 item and the header line stay in the same order, with the same format for the header line. The comment that describes the width minus 25 becomes false, so it has to be rewritten, and the summary at the top of the file can state where the date-time text ends. Zbiorowka_stanowiska obtains this class through Provide and then calls Run, and neither call needs to change.

A test should pin the header line for width 136 with texts of 16, 17 and 19 characters, and expect a length of 136 each time. The 17-character case should also match the present output exactly, since that is the layout that must not move. At the boundary, widths 25 and 26 with a 17-character text should give no spaces and one space, the same as the subtraction gives today. Width 20 should give the symbol directly followed by the complete date-time text, and a null text with width 136 should give the symbol followed by 128 spaces.

@@ -5,7 +5,8 @@
  * Poczatek_strony_2 works on ancestor state reached through chained parent links. It increments
  * the page number, runs a header-line procedure with a title built from the month range and year,
  * and copies that procedure's results back. It then appends a page-header record to the
- * grandparent's IOWydruk output and resets the line counter and the page-start flag.
+ * grandparent's IOWydruk output and resets the line counter and the page-start flag. The first
+ * header line is padded so that its date-time text ends at the print width whenever it fits.
  */
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -90,6 +91,12 @@
         /// </summary>
         public EMat.AllPrograms.IiNagl_strony_linia_2_PROC ProgiNagl_strony_linia_2_PROC;
         
+        /// <summary>
+        /// Printout symbol at the left end of the first header line. Its trailing space keeps it
+        /// apart from the date-time text even when there is no room for padding.
+        /// </summary>
+        private const string Symbol_wydruku = "EKEM-40 ";
+        
         public Poczatek_strony_2()
         {
             RegisterFields();
@@ -124,12 +131,14 @@
             this.parent.parent.parent.parent.vs_Szer_wydr = this.ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
             this.parent.parent.parent.parent.vs_Nr_strony = this.ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
             this.parent.parent.parent.parent.v_Nagl6.Linia_wydruku = this.ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
-            // The header line is "EKEM-40 " followed by vs_Szer_wydr minus 25 spaces and the
-            // date-time text. For example, a width of 136 gives 111 spaces.
+            // The header line is Symbol_wydruku, a gap and the date-time text, which ends at
+            // vs_Szer_wydr. For example, a width of 136 and a 17-character text give 111 spaces.
+            // Joining to an empty string gives a null date-time text the length 0.
+            string odstep = this.Odstep_do_prawej(Symbol_wydruku, "" + this.parent.parent.parent.parent.vs_CzasDatawydruk.CzasData_wydruk);
             this.parent.parent.IOWydruk.Append(typeof(EMat.Syntet_spec_obr_dok_wyp_PROG.Report_MojWydruk_Pocz_str_2_), new object[] {
                         Language.Str(this.parent.parent.parent.parent.vs_Nr_strony, "#####"),
                         Language.Str(KMPRuntime.Lang.Language.ToOldChar(12), "X"),
-                        Language.Str(((string)(("EKEM-40 " + (KMPRuntime.Lang.Strings.Repeat(" ", (this.parent.parent.parent.parent.vs_Szer_wydr - 25)) 
+                        Language.Str(((string)((Symbol_wydruku + (odstep 
                                     + this.parent.parent.parent.parent.vs_CzasDatawydruk.CzasData_wydruk)))), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
                         Language.Str(this.parent.parent.parent.parent.v_Nagl6.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[0], new object[0]);
             // After the header block, the line counter restarts at 5.
@@ -137,6 +146,22 @@
             // The grandparent's vs_pocz_str flag is set so that it sees that a page header has
             // just been written.
             this.parent.parent.vs_pocz_str = true;
+        }
+        
+        /// <summary>
+        /// Returns the spaces to put between tekst_lewy and tekst_prawy so that the joined line
+        /// ends at vs_Szer_wydr.
+        /// </summary>
+        private string Odstep_do_prawej(string tekst_lewy, string tekst_prawy)
+        {
+            int dlugosc_tekstow = tekst_lewy.Length + tekst_prawy.Length;
+            if (this.parent.parent.parent.parent.vs_Szer_wydr > dlugosc_tekstow)
+            {
+                return ((string)(KMPRuntime.Lang.Strings.Repeat(" ", (this.parent.parent.parent.parent.vs_Szer_wydr - dlugosc_tekstow))));
+            }
+            // Texts that fill or exceed the print width follow each other without padding, and
+            // neither of them is cut here.
+            return "";
         }
         
         public virtual void Run()
